Survival mode never uses pistons. The randomizer accepts piston prefabs and two piston timing values, T_Pistones_L1 and T_Pistones_L2, and the scene setup fills them in. Yet nothing reads any of them, so a long survival match only ever gets spheres, clouds and roulettes.

Pistons should join the match as it goes on:
- one piston once the match time reaches T_Pistones_L1,
- a second one once it reaches T_Pistones_L2,
- each shown with the same appearance effect and sound as the other spawns,
- kept apart from each other, and replaced if one disappears.

Scenes without piston prefabs must keep working.

Today FixedUpdate returns early unless the saved STATE preference is 1. It then reads the match time from the controller into tiempoTranscurrido and returns again on odd values. Only after that does it compare elapsed Time.time against the sphere, cloud and roulette intervals and start a coroutine for each spawn that is due. The class declares a Pistones array and two integer settings, T_Pistones_L1 = 90 and T_Pistones_L2 = 120, but no method touches them. The scene setup assigns a piston prefab to Pistones, so the content exists and is simply never spawned. That is the gap I want to close.

The names and values of the two settings suggest two levels reached at a match time, not a repeating interval. An interval of 90 or 120 seconds that keeps adding pistons would fill the play area, because pistons are probably not short-lived like clouds. So I read them as thresholds:
- from T_Pistones_L1 on, one piston should be present;
- from T_Pistones_L2 on, two should be present.

Since tiempoTranscurrido already holds the controller's TiempoPartida, which probably counts up during the match, comparing it with these thresholds is the natural test. I will not build pistons into the Time.time and last-spawn bookkeeping the other kinds use.

The check must not sit behind the parity early return. With the thresholds compared using >= it would still fire eventually. However, a replacement for a vanished piston would be delayed by every odd second for no reason. So ComprobarPistones is called right after tiempoTranscurrido is read and before the odd check. I also mend the comment above that check: it currently says spawning as a whole happens only on even values, which stops being true. It will now say that sphere, cloud and roulette spawning is checked on even values, and that on odd values the rest of the step does nothing.

ComprobarPistones computes how many pistons are wanted: zero, one once tiempoTranscurrido >= T_Pistones_L1, and two once it is >= T_Pistones_L2. It compares that with the pistons alive plus the ones still appearing, and starts at most one InvocarPiston coroutine per step.

Counting the pending ones matters for the same reason the other coroutines stamp their time before the yield. Every FixedUpdate step during DuracionAparicion would otherwise see the piston as missing and start another. I keep the pending ones as a list of x positions rather than a bare counter. The separation logic needs to know where a piston is about to appear, not just that one is coming.

The live pistons sit in a List<GameObject>, so I add the System.Collections.Generic import. Before counting, RemoveAll drops entries that compare equal to null. With Unity's overloaded equality that includes destroyed objects, so a piston removed by gameplay is forgotten and replaced on the next step. I use the list rather than FindGameObjectsWithTag, as spheres do. I do not know that the piston prefab carries a tag, and adding one would mean changing other files.

Positioning follows the existing pattern: x comes from Random.Range between LeftAparicion and RightAparicion, rounded to two decimals like the other spawns. Pistons probably stand on the ground rather than float where spheres appear, so DownAparicion and TopAparicion are the wrong band. Pistons need their own height setting, AlturaPistones, mirroring AlturaNubes and AlturaRuletas. Its default is 0f, and scenes adjust it like the other heights.

Two pistons drawn independently could overlap, which would look broken and might trap the player. So a second public setting, SeparacionPistones with a default of 3f, sets the minimum horizontal gap. PosicionPiston draws up to ten times and keeps the first x that PosicionLibre accepts. If none passes, as can happen with a narrow range or a large gap, it uses the last draw rather than refusing to spawn. A bounded loop keeps a bad configuration from hanging the game.

InvocarPiston mirrors InvocarEsfera. It first puts its x into the pending list, then:
- shows EfectoAparicion at (x, AlturaPistones) and waits DuracionAparicion;
- destroys the effect and instantiates a random entry of Pistones at the same spot;
- moves the position from the pending list to the live list;
- plays SonidoAparicion at the main camera when SOUND is 1.

Using the same effect and sound keeps the new spawn recognisable to the player.

Some scenes may not assign any piston prefabs. Today they run fine, because nothing reads the array. If I spawned unconditionally, Random.Range(0, 0) would give 0 and indexing an empty Pistones array would throw once the threshold passed. So ComprobarPistones returns at once when Pistones is null or empty. This is not a general null guard. It keeps existing scenes behaving exactly as before.

With the defaults, here is how it plays out:
- At TiempoPartida 89, the old and new code both spawn no piston.
- At 90, the old code still spawns none. The new code wants one, finds none alive or pending, and starts InvocarPiston; with the scene's DuracionAparicion of 1 the piston stands about a second later.
- At 121, an odd value, the old code returns before any spawn logic. The new code wants two, counts one alive, and starts the second piston during that very step.
- If the first piston is at x = 4.00 and the next draw is 5.50, the gap of 1.5 is below 3 and the draw is rejected. A following draw of 9.20 is accepted.

Sphere, cloud and roulette behaviour, RecalculaTiemposAparicion and ColorearCorazones are untouched, as are all existing public fields and their defaults. The scene setup keeps compiling, since it only assigns fields that stay. The survival tests that check hearts and instantiate Esferas[0] get the same results, unless a test lets the match time run to 90, where a piston would now appear. That is the intended new behaviour. An existing test relying on an empty field at that point is unlikely, but it still has to be checked.

Some edge cases remain:
- If T_Pistones_L2 is set below T_Pistones_L1, reaching L2 alone already asks for two pistons. I accept that rather than invent an ordering rule.
- If the object is disabled while a piston is appearing, its coroutine stops and the pending x stays in the list. I accept that too: the randomizer is probably not switched off mid-match.
- The separation only looks at x, because every piston shares one height.

A test should pin down the following:
- no piston exists below T_Pistones_L1;
- exactly one exists after the threshold and DuracionAparicion;
- exactly two exist after T_Pistones_L2, not more on further steps;
- destroying one leads to a single replacement;
- two live pistons are at least SeparacionPistones apart when the range allows it;
- a randomizer with an empty Pistones array passes both thresholds without errors.

The class header comment also gets a sentence on pistons, so its summary of what the component spawns stays true.

@@ -5,10 +5,13 @@
  * the appearance effect for DuracionAparicion, then instantiates a random prefab of that kind.
  * Every UP_LVL_Seconds, RecalculaTiemposAparicion shortens the intervals toward their floors and
  * raises sphere reward, speed and size, which later spheres receive. ColorearCorazones sets ten
- * heart images from the controller's remaining lives.
+ * heart images from the controller's remaining lives. Pistons join once the match time reaches
+ * T_Pistones_L1 (one) and T_Pistones_L2 (a second one), kept apart from each other, and one that
+ * disappears is replaced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,6 +83,10 @@
 
 	public float AlturaRuletas = 9f;
 
+	public float AlturaPistones = 0f;
+
+	public float SeparacionPistones = 3f;
+
 	public int UP_LVL_Seconds = 5;
 
 	public float UP_LVL_IncrDificultad = 10f;
@@ -99,6 +106,10 @@
 	private float aparicionNube;
 
 	private float aparicionRuleta;
+
+	private List<GameObject> pistonesActivos = new List<GameObject> ();
+
+	private List<float> pistonesEnCamino = new List<float> ();
 
 	private int incrementos;
 
@@ -135,8 +146,12 @@
 		
 		tiempoTranscurrido = GameObject.FindGameObjectWithTag ("GameController").GetComponent<controlPartida> ().TiempoPartida;
 		
-		// Spawning is only checked when the match time is even; on odd values the step does
-		// nothing.
+		// Pistons are checked on every step, before the parity check, so a threshold or a missing
+		// piston is handled as soon as possible.
+		ComprobarPistones ();
+
+		// Sphere, cloud and roulette spawning is only checked when the match time is even; on odd
+		// values the rest of the step does nothing.
 		if (tiempoTranscurrido % 2 != 0) {
 			return;
 		}
@@ -218,6 +233,74 @@
 		Instantiate (Ruletas [UnityEngine.Random.Range (0, Ruletas.Length)], new Vector3 ((float)x, (float)y, 0f), new Quaternion (0f, 0f, 0f, 0f));
 	}
 
+	private void ComprobarPistones ()
+	{
+		// Scenes without piston prefabs keep working as before.
+		if (Pistones == null || Pistones.Length == 0) {
+			return;
+		}
+		// One piston from T_Pistones_L1 on and a second one from T_Pistones_L2 on.
+		int deseados = 0;
+		if (tiempoTranscurrido >= T_Pistones_L1) {
+			deseados = 1;
+		}
+		if (tiempoTranscurrido >= T_Pistones_L2) {
+			deseados = 2;
+		}
+		// Pistons destroyed since the last step are forgotten, so they get replaced.
+		pistonesActivos.RemoveAll (p => p == null);
+		if (pistonesActivos.Count + pistonesEnCamino.Count < deseados) {
+			StartCoroutine (this.InvocarPiston ());
+		}
+	}
+
+	private IEnumerator InvocarPiston ()
+	{
+		// The position is registered before the yield, so FixedUpdate steps during the effect do
+		// not start another spawn and later draws keep away from it.
+		float x = PosicionPiston ();
+		float y = AlturaPistones;
+		pistonesEnCamino.Add (x);
+		GameObject newAparicion = (GameObject)Instantiate (EfectoAparicion, new Vector3 (x, y, 0f), new Quaternion (0f, 0f, 0f, 0f));
+		yield return new WaitForSeconds (DuracionAparicion);
+		Destroy (newAparicion);
+		GameObject newPiston = (GameObject)Instantiate (Pistones [UnityEngine.Random.Range (0, Pistones.Length)], new Vector3 (x, y, 0f), new Quaternion (0f, 0f, 0f, 0f));
+		pistonesEnCamino.Remove (x);
+		pistonesActivos.Add (newPiston);
+		if (PlayerPrefs.GetInt ("SOUND") == 1) {
+			AudioSource.PlayClipAtPoint (SonidoAparicion, GameObject.FindGameObjectWithTag ("MainCamera").transform.position);
+		}
+	}
+
+	private float PosicionPiston ()
+	{
+		// Up to ten draws look for a place at least SeparacionPistones away from the other pistons;
+		// if none is found, the last draw is used.
+		float x = 0f;
+		for (int intento = 0; intento < 10; intento++) {
+			x = (float)Math.Round (UnityEngine.Random.Range (LeftAparicion, RightAparicion), 2);
+			if (PosicionLibre (x)) {
+				break;
+			}
+		}
+		return x;
+	}
+
+	private bool PosicionLibre (float x)
+	{
+		foreach (GameObject piston in pistonesActivos) {
+			if (piston != null && Mathf.Abs (piston.transform.position.x - x) < SeparacionPistones) {
+				return false;
+			}
+		}
+		foreach (float otraX in pistonesEnCamino) {
+			if (Mathf.Abs (otraX - x) < SeparacionPistones) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void RecalculaTiemposAparicion ()
 	{
 		lastRecalculo = Time.time;
